The proximity sensor keeps reporting a detection after the detected object is destroyed or deactivated while inside its trigger. Unity sends no trigger exit in that case, so the block value, the Python call and the toggle stay true until the simulation is stopped or restarted. The sensor should stop counting objects that no longer exist or are no longer active.

All of the sensor's outputs come from `incontact.Count > 0`. `OnTriggerEnter` adds an object to `incontact` and `OnTriggerExit` removes it. Unity does not call `OnTriggerExit` when the other object is destroyed, or when it is deactivated, while it is inside the trigger. In either case its entry stays in the list. A destroyed object then sits in the list as a dead reference, and the count never falls back to zero. Only `play` and `stop` reset the list, and both replace it with an empty one.

Here is a concrete case. A cube carrying msystem enters the trigger, so `incontact` holds one entry. A program then destroys the cube. Today `incontact.Count` is still 1, so `sbvalue` gives true, the Python call returns True and `touis2` keeps the toggle on until the next stop or play. After the change, the next `Update` finds the entry compares equal to null under Unity's overloaded equality. It drops the entry, and every output reads false. Deactivating the cube with SetActive(false) behaves the same way, through the `activeInHierarchy` test.

I see two ways to fix this. One is to filter dead entries at every read site: `sdebuginfos`, `sbvalue`, `Apply` and `touis2`. That would spread the same check over four places and make them easy to drift apart. The other is to clean the list once per frame in `Update`, which already exists and runs whether or not the stub has been linked yet. I prefer the per-frame cleanup. The list then stays true for everyone who reads it, and the readers keep their simple `Count > 0` test. The cleanup goes in a small helper beside `addtolist` and `removefromlist`, in the same `ref List<GameObject>` style. It walks the list backwards so that `RemoveAt` does not skip entries, and it keeps the order of the survivors.

Between a destruction and the next frame, a Python call could still see the stale entry for at most one frame. That is acceptable for a simulation sensor. If an object is reactivated inside the trigger, Unity raises `OnTriggerEnter` again, so `addtolist` puts it back. `addtolist` still refuses duplicates, so dropping and re-adding cannot double-count. Objects that are merely disabled colliders on an active object are out of scope here. Entries are only removed for being destroyed or inactive, never for lacking msystem, since `addtolist` already guarantees that.

A test should place an msystem object in the trigger and check that the value is true. It should then destroy the object and, one frame later, expect false. It should repeat the check with SetActive(false), and then confirm that reactivating the object inside the trigger brings the value back to true.

@@ -272,6 +272,17 @@
         }
     }
 
+    void purgelist(ref List<GameObject> l)
+    {
+        // An object destroyed or deactivated while inside the trigger gets no OnTriggerExit, so
+        // it is dropped here instead of being counted until the next play or stop. Walking
+        // backwards keeps RemoveAt from skipping entries and leaves the order of the rest intact.
+        for (int i = l.Count - 1; i >= 0; --i)
+        {
+            if (l[i] == null || !l[i].activeInHierarchy) { l.RemoveAt(i); }
+        }
+    }
+
     void OnTriggerEnter(Collider other)
     {
         addtolist(ref incontact, other.gameObject);
@@ -287,6 +298,9 @@
     // Update is called once per frame
     void Update()
     {
+        // Cleaned once per frame so the block value, the Python call and the toggle all read the
+        // same list.
+        purgelist(ref incontact);
         if (pleaselinktostub > 0)
         {
             substub s = root.GetComponent<substub>();
